Resetting a body part nested more than one level below Man looks up the wrong reference: only the immediate parent's name goes into the search path, so the lookup misses. Every body part should return to its pose regardless of depth.

ResetLanyard picks a pose root such as /Standing/Man from calctype and worktype. It then builds the rest of the path from only two names: this object's name, and its parent's name if the parent is not called Man. That works for a direct child of Man, and for a child of a direct child. It breaks for anything deeper. Take a hand at Man/Torso/Arm/Hand. The current code builds /Standing/Man/Arm/Hand, which names no object in the reference pose. GameObject.Find then returns null, and reading .transform throws, so the part is never reset. The code also reads this.transform.parent.name without checking the parent. An object with no parent fails in the same way.

The fix is to build the relative path by walking up the transform chain. I prepend each ancestor's name until I reach an ancestor named Man, or run out of parents. That mirrors how the reference hierarchy is laid out under the pose root. The one-parent special case could be extended to two or three fixed levels, but that only moves the limit. The walk handles any depth with a short loop. I keep the existing rule that an object named Man maps to the pose root itself.

For today's shallow cases the result is unchanged. Head and D_Ring are created directly under the man transform, and Head still resolves to /Standing/Man/Head. A child X of Y under Man still gives /Standing/Man/Y/X. Only deeper parts change: the hand above now resolves to /Standing/Man/Torso/Arm/Hand. An object with no parent now looks up /Standing/Man/Name instead of throwing. An object that is not under any Man now gets every ancestor in its path, where before it got only its parent. Such a setup probably never occurs in the scenes.

The file header says the reference is found by this object's name and its parent's name. The comment above the path building says only the immediate parent is added. Both become false, so both need rewording. A test should place a part three levels below Man and check that its local position matches the reference's. It should also confirm that a direct child of Man still resolves as before.

@@ -1,7 +1,7 @@
 /*
  * Returns this body part to a reference pose stored in the scene. The pose root is picked from
- * calctype and worktype, and the matching reference is found by this object's name and its
- * parent's name. Rigid bodies also copy the reference's velocities, inertia, rotation and position
+ * calctype and worktype, and the matching reference is found by this object's path below its
+ * Man ancestor. Rigid bodies also copy the reference's velocities, inertia, rotation and position
  * and are left kinematic until DoFall releases them.
  */
 using UnityEngine;
@@ -48,14 +48,17 @@
             }
 
         }
-        // An object named Man maps to the pose root itself. A child X of Man becomes
-        // /Standing/Man/X, and a child X of Y becomes /Standing/Man/Y/X; only the immediate
-        // parent's name is added.
+        // An object named Man maps to the pose root itself. Any other object is located by the
+        // names of all its ancestors below Man, so a child X of Man becomes /Standing/Man/X and
+        // a part Z under Man/Y/W becomes /Standing/Man/Y/W/Z.
         if (this.name != "Man") {
-            if (this.transform.parent.name != "Man") {
-                slocation = slocation + "/" + this.transform.parent.name; 
+            string relative = this.name;
+            Transform ancestor = this.transform.parent;
+            while (ancestor != null && ancestor.name != "Man") {
+                relative = ancestor.name + "/" + relative;
+                ancestor = ancestor.parent;
             }
-            slocation = slocation + "/" + this.name;
+            slocation = slocation + "/" + relative;
         }
         
         Transform startloc = GameObject.Find (slocation).transform;
